When a bank record is given an IBAN or BIC that is too long for its column, the end is dropped without any sign, and the shortened value looks like a normal one. We want a warning in the application's trace output whenever this happens, saying which bank and column and how much was received, without exposing the value itself. What gets stored must not change.

The `sIban` and `sBic` setters both compare the incoming text with the field, shorten it with `Substring` if it exceeds the column width, store it and call `AjouteHistoriqueModification` with only the field name. Nothing on that path says the text was shortened. For most labels that would be a nuisance, but an IBAN or BIC without its tail is simply wrong, and whoever investigates a rejected payment later has no clue that the record itself lost the characters.

Two examples show it. A 38-character IBAN typed in groups, with 7 spaces, is really 31 characters long and would fit in 34. Today its first 34 characters are stored, spaces included, and nothing is said. For the BIC, "ABCDEFGHIJKL" becomes "ABCDEFGHIJK" just as quietly. With the new lines the stored results are identical, but the first case writes a warning giving 38 characters received, 31 without spaces and a cut to 34, and the second gives 12, 12 and 11. The count without spaces is worth having because it separates a valid but grouped entry from one that is truly too long, and those call for different corrections.

I considered stripping spaces or throwing on an overlong value. Either would alter what callers get from an assignment that works today, and the need here is to see the loss, not to change the rule. I also leave the history call alone: it takes a field name, and other code probably relies on that meaning. `System.Diagnostics.Trace` is in the standard library and lets the application decide where the output goes, so I write there through one small private method shared by both setters. I qualify the name in full, so no import is needed.

The warning must not carry the IBAN or BIC, since trace files tend to be kept and passed around, so only lengths, the column name and the bank code appear. The code comes from `private_sCode` and is whatever the record holds at that moment; if the IBAN is assigned before the code, the quotes in the message are empty, which I accept. The call has to come before `Substring`, otherwise the received length is already gone. Because the comparison runs on the uncut text, assigning the same overlong value twice warns twice, just as it already records two modifications. `TraceWarning` is only compiled in when the TRACE symbol is defined, so the project's build settings still have to be checked for that.

A test can attach a listener and pin down a few things: an IBAN of exactly 34 characters and a BIC of exactly 11 write nothing; one character more writes a single warning with the right column and lengths; the message never contains the assigned text; and the getter still returns the first 34 or 11 characters. The table class only refers to this record by its type, so it is unaffected.

@@ -142,6 +142,23 @@
         #endregion
 
         /// <summary>
+        /// Writes a trace warning when a bank identifier is longer than its column and is about to
+        /// be cut. The sIban and sBic setters call it before the cut, while the received length is
+        /// still known.
+        /// </summary>
+        private void SignaleTroncature(String sRubrique, String sValeur, Int32 iLongueurMax)
+        {
+            // Only lengths are written, never the value, so that no bank details end up in a trace
+            // file. The length without spaces tells a grouped entry that would have fitted from
+            // one that is really too long.
+            Int32 iLongueurSansEspaces = sValeur.Replace(" ", "").Length;
+
+            System.Diagnostics.Trace.TraceWarning(
+                "Banque '{0}' : {1} reçu avec {2} caractères ({3} sans les espaces), tronqué à {4}.",
+                private_sCode, sRubrique, sValeur.Length, iLongueurSansEspaces, iLongueurMax);
+        }
+
+        /// <summary>
         /// Every string property below repeats this pattern with its own width: normalise null,
         /// compare, cut, store, record. A new string column needs the same steps, with the cut
         /// width matching the attribute's last argument.
@@ -676,7 +693,10 @@
                 if (value != private_sIban)
                 {
                     if (!String.IsNullOrEmpty(value) && value.Length > 34)
+                    {
+                        SignaleTroncature("BANQUE_IBAN", value, 34);
                         value = value.Substring(0, 34);
+                    }
                     private_sIban = value;
                     AjouteHistoriqueModification("private_sIban");
                 }
@@ -697,7 +717,10 @@
                 if (value != private_sBic)
                 {
                     if (!String.IsNullOrEmpty(value) && value.Length > 11)
+                    {
+                        SignaleTroncature("BANQUE_BIC", value, 11);
                         value = value.Substring(0, 11);
+                    }
                     private_sBic = value;
                     AjouteHistoriqueModification("private_sBic");
                 }
